The title screen draws its three captions as separate text objects on every frame, even though their content, font, colour and position are fixed once the screen is initialised. That is three text draws per frame, each with its own draw-call overhead, for a screen that never changes while it is shown.

Please make the title screen cheaper to draw each frame. It should look the same, and entering the dungeon with Enter or a left click should work as before. Any graphics resources held for this should be released when the screen hands over to the dungeon loader.

Draw2D runs every frame. Right now it calls DrawManager.Draw three times, once each for teltavel, maintitle and anykey, before calling base.Draw2D. The three Text objects are built only in Initialize, and nothing afterwards changes their string, font, size, origin, position or colour. Each frame therefore pays for three text draws that produce exactly the same pixels every time. The main title is a 190-point string, but it has the fewest glyph quads of the three. Together the captions are the whole per-frame drawing cost of this screen.

The content is static, so the natural fix is to render the captions once and then draw the result as one object. SFML.Graphics, already imported, has RenderTexture for this. In Initialize, after the texts are positioned, I create a render texture the size of Screenmanager.App.Size. I clear it to Color.Transparent, draw the three texts into it, call Display to finalise it, and wrap its Texture in a Sprite. Draw2D then draws only that sprite, so each frame costs one textured quad instead of three text objects.

I also looked at building a single Text from the three strings, but the captions use two fonts, Fonts.squib at 190 and Fonts.Default at 30, and different colours, so one Text cannot hold them. Only drawing when something changes does not fit either, because the screen is most likely redrawn from scratch each frame. Caching the finished image is the option that follows from how Initialize already computes everything up front.

The texts are placed relative to the window size: the anchor is Size.X/2 and Size.Y/2 - 50, teltavel sits 100 above it and anykey 300 below it. A render texture of the same size has a default view over the same rectangle, so every caption lands at the same pixel inside it. The sprite keeps its default position of (0,0), so on the window the pixels end up where the texts were before. Take an 800 by 600 window. Today maintitle is centred at (400, 250), teltavel at (400, 150) and anykey at (400, 550), drawn separately each frame. With the cache, the same three centres are baked into an 800 by 600 texture and one sprite covering (0,0) to (800,600) is drawn. In a 1280 by 720 window the centres are (640, 310), (640, 210) and (640, 610), and the texture is 1280 by 720. One difference: the glyph edges are antialiased onto transparent pixels first and then alpha-blended a second time, so edge pixels can come out very slightly fainter. For large solid captions on a title screen I accept that. DrawManager.Draw currently receives Text objects, and it probably accepts any Drawable. That still has to be checked when this builds against the rest of the program.

A RenderTexture holds a native texture and framebuffer, so it should not be left for the finaliser. I put the cleanup in one private helper that disposes the sprite and the render texture and sets both fields to null. Initialize calls it first, so if the screen is initialised twice the first texture does not leak. UpdateInput calls it once the screen has removed itself and added the DungeonLoad screen. The screen manager may still call Draw2D on this screen during the same frame, depending on whether it applies removals immediately. For that case Draw2D draws the sprite only when it is not null, so a released cache is skipped instead of drawing a disposed texture.

The debug path behaves the same: the sound is skipped and the swap happens on the first input update. The cache is still built in Initialize and then released during that swap. I do not give debug mode its own branch in Initialize, because that would make the debug and normal paths diverge for no visible benefit. The order of the swap is unchanged, RemoveScreen first and AddScreen second. The release comes after both, so the log lines the play tests expect, such as "AddScreen: privalia.Titlescreen", appear in the same order.

A test should show the title screen and check that it is still reported as the top screen. It should then simulate Enter and check that DungeonLoad takes over as before. A rendering test could compare a frame captured after Initialize with the expected caption layout at the three centres computed above.

@@ -16,6 +16,11 @@
     private Text teltavel;
     private Text maintitle;
     private Text anykey;
+    
+    // The captions never change after Initialize, so they are rendered once into this texture
+    // and drawn each frame as a single sprite.
+    private RenderTexture captionTexture;
+    private Sprite captions;
     
     private bool debug = false;
     
@@ -42,6 +47,17 @@
         anykey.Position = new Vector2f(center.X, center.Y + 300);
         anykey.Color = new Color(160,160,160);
         
+        // Bake the captions once at window size so each one keeps its pixel position; Draw2D
+        // then issues one draw instead of three.
+        ReleaseCaptions();
+        captionTexture = new RenderTexture(Screenmanager.App.Size.X, Screenmanager.App.Size.Y);
+        captionTexture.Clear(Color.Transparent);
+        captionTexture.Draw(teltavel);
+        captionTexture.Draw(maintitle);
+        captionTexture.Draw(anykey);
+        captionTexture.Display();
+        captions = new Sprite(captionTexture.Texture);
+        
         if(!debug) AudioManager.PlaySound("guitar_intro");
         
         base.Initialize();
@@ -53,6 +69,7 @@
         {
             Screenmanager.RemoveScreen(this);
             Screenmanager.AddScreen(new DungeonLoad());
+            ReleaseCaptions();
         }
         
         base.UpdateInput(elapsedTime);
@@ -60,11 +77,24 @@
     
     public override void Draw2D(int elapsedTime)
     {
-		DrawManager.Draw(teltavel);
-        DrawManager.Draw(maintitle);
-        DrawManager.Draw(anykey);
+        // The cache is gone once the screen has handed over to the dungeon loader.
+        if(captions != null) DrawManager.Draw(captions);
         
         base.Draw2D(elapsedTime);
     }
+    
+    private void ReleaseCaptions()
+    {
+        if(captions != null)
+        {
+            captions.Dispose();
+            captions = null;
+        }
+        if(captionTexture != null)
+        {
+            captionTexture.Dispose();
+            captionTexture = null;
+        }
+    }
 }
 }
